The caption conversion in the paste special control accepts the whole view model although it only rewrites a list of strings, which hides what it modifies. Make that dependency plain and its documentation well-formed XML, while captions, timing and the public constructor stay the same.

ConvertMnemonics receives a PasteSpecialLocalViewModel, immediately copies viewModel.Items into a local and never touches the view model again. The parameter is therefore wider than the work, and the local exists only to undo that. The cost shows up in the constructor: the call reads as if the whole view model might be altered, and the fact that Items is rewritten in place is explained only inside the helper. The summary also holds a bare ampersand, which is not legal in an XML documentation comment.

I narrow the parameter to the List<string> and let the constructor hand over viewModel.Items. The helper then uses no instance state, so it can be static, which also makes it clear that it does not depend on a control whose XAML is not loaded yet. Returning a fresh list would look cleaner, but it would change behaviour: the strings are replaced inside the view model's own list today, and the caller passes the same view model to ShowForm alongside the control, so other readers probably rely on that list. I keep the in-place change and move the remark about it to the constructor, where the view model is still in view.

The order matters and stays put: conversion comes first, then the DataContext assignment, then InitializeComponent. With a list holding "&Values" and "Formats", the present lines leave "_Values" and "Formats" in viewModel.Items, and the new lines leave exactly the same, because the loop and its Replace call are untouched. A doubled ampersand such as "A && B" becomes "A __ B" both before and after. An empty list passes through the loop without any work either way.

The helper is private and the constructor signature does not move, so callers need no adjustment. A test should pin down that, after constructing the control, viewModel.Items is still the same list instance, with the same count and order, and with every ampersand turned into an underscore.

@@ -22,21 +22,21 @@
         /// <param name="viewModel">The PasteSpecialLocalViewModel this control binds to</param>
         public PasteSpecialLocalControl(PasteSpecialLocalViewModel viewModel)
         {
-            // Must run before the DataContext is set and the XAML loads, so the bound captions
+            // Changes the view model's list in place, so every reader of Items sees the converted
+            // text. Must run before the DataContext is set and the XAML loads, so the bound captions
             // already use underscores.
-            ConvertMnemonics(viewModel);
+            ConvertMnemonics(viewModel.Items);
             this.DataContext = viewModel;
             InitializeComponent();
         }
         /// <summary>
-        /// Replace "&" with "_" to display the underline into the items
+        /// Replaces every "&amp;" with "_" in the given captions, so that WPF displays the access
+        /// key underline
         /// </summary>
-        private void ConvertMnemonics(PasteSpecialLocalViewModel viewModel)
+        /// <param name="items">The captions to convert; the list itself is changed</param>
+        private static void ConvertMnemonics(List<string> items)
         {
-            // The view model's list is changed in place, so every reader of Items sees the
-            // converted text. For example, "&Values" becomes "_Values", which WPF shows with V
-            // underlined.
-            List<string> items = viewModel.Items;
+            // For example, "&Values" becomes "_Values", which WPF shows with V underlined.
             for (int i = 0; i < items.Count; i++)
                 items[i] = items[i].Replace("&", "_");
         }
